Grouping the selection behaves unpredictably when the selection mixes elements that provide a path with elements that do not. If the first selected element is not groupable, grouping wrongly says the elements sit under different nodes. The new group's position depends on which element was selected last, not on where the grouped elements sit, so the grouped shapes can jump in front of or behind their neighbours. Hosts also cannot tell in advance whether Group will work, so menus stay enabled and users only find out from a warning box.

Grouping should judge only the elements it can actually group. The group should take the place of the topmost grouped element. Hosts need a public CanGroup check that applies exactly the same rules.

GroupSelected walks the selection in selection order. It skips anything that is not an IPathProvider. It fixes the shared parent with `if (i == 0)` and the insertion anchor with `if (i == elements.Count - 1)`. Both conditions test the raw selection index, but they sit inside the IPathProvider branch. When the element at index 0 is not a path provider, parentNode is never set. It stays null, and the first groupable element that follows fails `element.ParentNode != parentNode` and brings up "只有位于同一节点之下的元素才可进行分组!" even though every groupable element shares one parent. The comment above the loop says "the first of them fixes the parent node", and the code does not do that.

The anchor has the same problem. When the last selected element is not a path provider, refChild stays null and the group is appended at the end of the parent. That is the very top of the stacking order, whatever the grouped elements were. Even when the last element is groupable, "last" means last selected, not topmost. Take a selection made in the order index 5, then index 2, under one parent that also holds elements 3, 4 and 6. Today refChild is the sibling after element 2, which is element 3. The group is inserted before element 3, and elements 2 and 5 move into it. Element 5 used to be above elements 3 and 4 and now ends up below them. With the new rule the anchor is the sibling after the topmost grouped element, which is element 6. The group then sits where element 5 was, and 3 and 4 keep their place beneath it.

The third weakness concerns the host. The only way to learn whether grouping is possible is to run it and see a message box. A toolbar or context menu cannot grey out the command. Any check a host writes would copy these rules and drift from them.

I want one routine that owns the rules, with both the command and a new public CanGroup query built on it. The routine collects the selected IPathProvider elements. It fixes the parent from the first collected element, not from selection index 0, and rejects the selection when a later collected element has a different parent. It keeps the current sort key: the index in the parent's ChildElements when the parent is a ContainerElement, and the selection index otherwise. It then returns the elements already sorted with Array.Sort. On rejection it returns the warning text. On success it returns null, together with the sorted array and the shared parent through out parameters.

A small routine that returns the elements and a message suits this file. The file already uses plain ArrayList and arrays and shows warnings with MessageBox.Show(this, …). I considered keeping the loop inside GroupSelected and giving CanGroup its own copy of the conditions. That is exactly the drift I want to avoid. A bool-returning validator would force GroupSelected to work out the reason again before it can show a message.

With the sorted array in hand, GroupSelected takes the anchor as the NextSibling of the last element in sorted order, which is the topmost one. The insertion itself does not change. It uses InsertBefore when there is a next sibling and AppendChild when there is none, and only when parentNode is an SVGElement. The move loop already works on an array named elementsToProceed, so I give the out parameter that name and the loop stays as it is. The ArrayList copies, the two CopyTo calls and the Array.Sort call leave GroupSelected because the helper now does that work.

The messages stay the same, with one deliberate difference. An empty selection still shows "请选择可进行分组的元素!". A selection that is not empty but contains no path providers used to pass silently. It reset the active tool, created an unused g element, and committed whatever undo records were pending without changing anything. It now shows that same warning and returns before the tool is reset. The text is exactly right for that case, and a silent no-op that still touched the undo stack was the less honest result. A real parent mismatch still shows the same-node warning before any recording, so the document is still untouched when grouping is refused.

CanGroup returns false when ExecuteBehaviorPresent(Behavior.Group) is false, which mirrors the guard at the top of GroupSelected. Otherwise it returns true only when the helper reports no problem and the shared parent is an SVGElement. I include the parent-type condition because GroupSelected does nothing visible when the parent is not an SVG element. A menu that enables the command in that state would invite a click that has no effect. ExecuteBehaviorPresent is probably a pure check, since Delete calls it the same way before it does anything. That still has to be confirmed, because CanGroup may be polled often, for example from an idle handler.

The cost of polling is one pass over the selection plus an IndexOf per element in its container. That is linear in the container size for each selected element. For the selections this control deals with it is negligible, and it does no more than grouping itself already did.

Several edge cases need care. A single selected path element is groupable, as before: it is wrapped alone, and the anchor is its own next sibling. When the parent is not a ContainerElement, the sort key falls back to the selection index. The sorted order is then the selection order, the last element is the last groupable one selected, and the anchor rule reduces to the current one without the non-groupable-last case. A NextSibling that is a text or whitespace node is still a valid InsertBefore reference, as it is today. The anchor is worked out before ActiveTool.Reset, as it is now. The helper only reads the document, so calling it from a getter is safe.

Nothing outside the grouping path changes. Group() still passes GroupCommand to DoAction, UnGroup is untouched, and the properties that hosts set from their designer code stay exactly as they are. The header comment gains a sentence saying that CanGroup and the grouping command share one rule set. The comments inside GroupSelected are rewritten so they no longer describe the selection-index behaviour.

A test should pin down several things. Selecting a non-path element first and then two path elements under one layer groups the two elements with no warning. Selecting index 5 before index 2 leaves the group immediately before the element that followed index 5. A selection whose last element is not groupable no longer sends the group to the top of the parent. An empty selection, or one with only non-groupable elements, shows the select-elements warning and leaves the undo stack alone. Groupable elements under two different parents show the same-node warning. CanGroup should agree with each of these outcomes, and it should be false when the Group behaviour is absent.

@@ -5,7 +5,8 @@
  * CurrentOperator setter decides how editing works: it disposes the previous tool, builds the one
  * that matches the chosen operator and sets that tool's cursor. Document changes such as resizing,
  * deleting, clearing and grouping run with the document's recording switched on, or inside its
- * DoAction wrapper.
+ * DoAction wrapper. Whether the selection can be grouped is decided by one set of rules that both
+ * CanGroup and the grouping command use.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,26 @@
             }
         }
 
+        [Browsable(false)]
+        public bool CanGroup
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+            get
+            {
+                // This is true when grouping the current selection would go ahead: the Group
+                // behaviour is present, at least one selected element provides a path, all such
+                // elements share one parent, and that parent is an SVG element. The rules are the
+                // ones GroupSelected applies, so a host can enable or disable its command with it.
+                if (!this.ExecuteBehaviorPresent(Behavior.Group))
+                {
+                    return false;
+                }
+                SVGElement[] groupable;
+                XmlNode parentNode;
+                return this.CollectGroupableElements(out groupable, out parentNode) == null && parentNode is SVGElement;
+            }
+        }
+
         [Category("显示")]
         [Description("在文档第一次导入时，是否自动适应窗口")]
         public bool AutoFitWindowWhenFirstLoading
@@ -784,57 +805,26 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GroupSelected()
         {
-            // Grouping needs the Group behaviour, and at least one selected element. Without a
-            // selection a warning is shown and nothing changes.
+            // Grouping needs the Group behaviour, and at least one selected element that provides
+            // a path. The same rules decide CanGroup.
             if (this.ExecuteBehaviorPresent(Behavior.Group))
             {
-                SVGElementCollection elements = this.GetDocument().GetSelection();
-                if (elements.Count < 1)
-                {
-                    MessageBox.Show(this, "请选择可进行分组的元素!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SVGElement[] elementsToProceed;
+                XmlNode parentNode;
+                // Only elements that provide a path are grouped, and other selected elements take
+                // no part in the parent check. A rejected selection shows a warning before any
+                // recording or insertion, so the document is unchanged.
+                string problem = this.CollectGroupableElements(out elementsToProceed, out parentNode);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 SVGDocument doc = this.svgDocument;
                 bool eventsEnabled = doc.IsRecording();
-                XmlNode parentNode = null;
-                XmlNode refChild = null;
-                ArrayList processed = new ArrayList();
-                ArrayList refIndex = new ArrayList();
-                // Only elements that provide a path are grouped. The first of them fixes the
-                // parent node, and the last one fixes the sibling that the new group is inserted
-                // before.
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    SVGElement element = elements[i];
-                    if (element is IPathProvider)
-                    {
-                        if (i == 0)
-                        {
-                            parentNode = element.ParentNode;
-                        }
-                        if (i == elements.Count - 1)
-                        {
-                            refChild = element.NextSibling;
-                        }
-                        // A processed element under a different parent aborts with a warning. This
-                        // happens before any recording or insertion, so the document is unchanged.
-                        if (element.ParentNode != parentNode)
-                        {
-                            MessageBox.Show(this, "只有位于同一节点之下的元素才可进行分组!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        processed.Add(element);
-                        // Each element's position under its container is recorded as a sort key.
-                        // The selection index is used only when the parent is not a
-                        // ContainerElement.
-                        int index = i;
-                        if (element.ParentElement is ContainerElement)
-                        {
-                            index = (element.ParentElement as ContainerElement).ChildElements.IndexOf(element);
-                        }
-                        refIndex.Add(index);
-                    }
-                }
+                // The elements come back sorted by their position under the shared parent, so the
+                // last one is the topmost. Its next sibling is where the new group is inserted.
+                XmlNode refChild = elementsToProceed[elementsToProceed.Length - 1].NextSibling;
                 if (this.ActiveTool != null)
                 {
                     this.ActiveTool.Reset();
@@ -846,9 +836,9 @@
                 if (parentNode is SVGElement)
                 {
                     doc.SetRecording(true);
-                    // Inserting before the sibling after the last selected element places the
-                    // group where that element sat. When it has no next sibling, the group goes at
-                    // the end.
+                    // Inserting before the sibling after the topmost grouped element places the
+                    // group where that element sat, whatever order the elements were selected in.
+                    // When it has no next sibling, the group goes at the end.
                     if (refChild != null)
                     {
                         (parentNode as SVGElement).InsertBefore(g, refChild);
@@ -857,14 +847,9 @@
                     {
                         (parentNode as SVGElement).AppendChild(g);
                     }
-                    SVGElement[] elementsToProceed = new SVGElement[processed.Count];
-                    processed.CopyTo(elementsToProceed);
-                    int[] indexesToRef = new int[refIndex.Count];
-                    refIndex.CopyTo(indexesToRef);
-                    // Sorting the elements by their recorded positions keeps their original
-                    // stacking order inside the group. For example, a selection whose indices are
-                    // 5 and 2 is moved in the order 2, then 5.
-                    Array.Sort(indexesToRef, elementsToProceed);
+                    // The elements are already sorted by their positions, so moving them in this
+                    // order keeps their original stacking order inside the group. For example, a
+                    // selection whose indices are 5 and 2 is moved in the order 2, then 5.
                     for (int i = 0; i < elementsToProceed.Length; i++)
                     {
                         SVGElement element = elementsToProceed[i];
@@ -884,6 +869,59 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CollectGroupableElements(out SVGElement[] groupable, out XmlNode parentNode)
+        {
+            // Collects the selected elements that provide a path, sorted by their position under
+            // their shared parent. The result is null when they can be grouped, or otherwise the
+            // warning that explains why not.
+            groupable = new SVGElement[0];
+            parentNode = null;
+            SVGElementCollection elements = this.GetDocument().GetSelection();
+            ArrayList processed = new ArrayList();
+            ArrayList refIndex = new ArrayList();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                SVGElement element = elements[i];
+                if (!(element is IPathProvider))
+                {
+                    continue;
+                }
+                // The first element that provides a path fixes the parent node, and every later
+                // one has to share it.
+                if (processed.Count == 0)
+                {
+                    parentNode = element.ParentNode;
+                }
+                else if (element.ParentNode != parentNode)
+                {
+                    parentNode = null;
+                    return "只有位于同一节点之下的元素才可进行分组!";
+                }
+                processed.Add(element);
+                // Each element's position under its container is recorded as a sort key. The
+                // selection index is used only when the parent is not a ContainerElement.
+                int index = i;
+                if (element.ParentElement is ContainerElement)
+                {
+                    index = (element.ParentElement as ContainerElement).ChildElements.IndexOf(element);
+                }
+                refIndex.Add(index);
+            }
+            // An empty selection, or one without any element that provides a path, has nothing
+            // to group.
+            if (processed.Count == 0)
+            {
+                return "请选择可进行分组的元素!";
+            }
+            groupable = new SVGElement[processed.Count];
+            processed.CopyTo(groupable);
+            int[] indexesToRef = new int[refIndex.Count];
+            refIndex.CopyTo(indexesToRef);
+            Array.Sort(indexesToRef, groupable);
+            return null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UnGroup()
         {
             // Ungrouping is handed to UngroupCommand through DoAction, in the same way as Group.
